The tutorial sequence cannot be skipped. Every tutorial runs until the player works through its steps, and tutorial 92 is shown again on each launch until it is finished. Returning players, or anyone who already knows the game, have no way out. A settings button should be able to end the sequence for good: close whatever tutorial is open, treat every tutorial as done, and keep it that way on later launches. The game should be left as it would be after finishing the sequence normally. The UI also needs to know when nothing is left to skip, so it can hide the option.

The class decides what is shown only from the `_isComplete` flags. Every `TutorialN` method shows its tutorial only while its flag is false, and `Awake` rebuilds those flags from PlayerPrefs keys on every launch. The flags are set in only a few ways: `CompleteTutorial`, `CompleteTutorialStep`, the private `CompleteTutorial4`/`5`, or a finished tutorial 9 seen in `Awake`. All of them are tied to the player finishing a step. So a player on a fresh install gets tutorial 1 from `Start` on every launch until they complete it. A player who quit midway through tutorial 92 has a 0 stored under its key, `Awake` sets `_showAgain`, and `Start` replays it. There is no entry point that says "I am done with all of this".

I want a public `SkipAllTutorials()` that a settings button can call, plus a read-only `AllTutorialsComplete` so that button can hide itself. Skipping has to cover both halves of the state, or it will not stick. It sets every in-memory flag, including `_isComplete6`, so that any later `TutorialN` call in this session shows nothing. It also writes every key with 1, so the next launch agrees.

The persistent half is shaped by how `Awake` reads the keys. Completion there is the mere presence of a key, and a present tutorial 9 key forces 1 through 82 to true. Tutorial 92 is the exception: it is read by value, and 0 means started but unfinished. Writing 1 under `Common.KeyTutorial92` is therefore what keeps a skipped player from being dropped back into tutorial 92 by `_showAgain`. I write every key, not just 9 and 92. That leaves the stored state the same as the one the normal path leaves, apart from tutorial 8's key, which the normal path never writes, so no existing key means something new. I add no separate "skipped" key either, because that would be a new stored setting that `Awake` and saved data would have to learn about.

The other way the code itself suggests would be a field that every `TutorialN` checks before showing anything. That touches every method, and it still leaves the flags saying "not done" to `TutorialLvUp`, `CompleteTutorial` and the others that read them. Reusing the flags means every existing guard already does the right thing. `TutorialLvUp` stops advancing the popup because `_isComplete2` and `_isComplete3` are true. `CompleteTutorial(2)` and `(3)` return early. `Tutorial2`, `Tutorial3` and `Tutorial5` no longer fall back to earlier tutorials.

The running tutorial needs ending, not just forgetting. I set `_idtutorial` to -1, the same value `CompleteTutorialStep` uses, so `NextStep` and `CompleteTutorialData` ignore any late progress report from hero or UI code. If `_idtutorial` was positive, a step tutorial was open, so I call `PopUpTutorial.HideTutorial()`, which `Tutorial3(false)` and `CompleteTutorial6` already use. Tutorial 8 is different: `Tutorial8` never sets `_idtutorial`, and `ShowTutorial(8)` opens a rate panel after posting a pause. I leave that panel alone. Its own close still reaches `CompleteTutorialStep(8)`, which releases the pause. Hiding it from here could leave the game paused.

The side effects of running tutorials also need undoing. `Tutorial2` hides `GameManager.staticScripts.lstItemMember[0]`, and only the completion paths for tutorial 2 show it again, so the skip shows it too. Setting it active when it already is costs nothing. `Tutorial1` keeps `BtMenu` hidden until tutorial 2 is complete, so the skip shows the menu button. `TapIcon` is turned off, since no tutorial will move it any more. `Tutorial4` and `Tutorial5` also put `PostScripts` and `GetTimeNTP` into a tutorial mode. Those scripts probably leave that mode when the popup closes or when the real action happens, but that still has to be checked, because I have no call here that reverses them. I also clear `_showAgain`. It only matters in `Start`, but the flag should not claim a replay is pending.

Including tutorial 8 in the skip is deliberate. `Awake` already marks 8 done whenever 9 is done, so a player who finishes the sequence normally never sees that panel again. Skipping should reach the same place.

For `AllTutorialsComplete` I read the flags. Two of them lag behind the keys, so I account for that. `Tutorial6` and `CompleteTutorial6` write the tutorial 6 key without touching `_isComplete6`, so for 6 I accept either the flag or `PlayerPrefs.HasKey(Common.KeyTutorial6)`. Finishing tutorial 9 through `CompleteTutorialStep(9)` writes 82's key but does not set `_isComplete82`, so for 82 I accept either `_isComplete82` or `_isComplete9`. Tutorial 8's key is never written on the normal path, so the property can still report false for a player who has seen everything. That only means the option stays visible, and pressing it is harmless.

Several comments become incomplete and I mend them. The `Awake` note on 92 says it stores 1 when it completes; it now also stores 1 when skipped. The `Tutorial2` note lists what shows the member item again. The `NextStep` note says -1 is set by `CompleteTutorialStep`. The file header gets a sentence on the skip.

Take a fresh install where `Start` has shown tutorial 1, so `_idtutorial` is 1. Today, a later `Tutorial2()` call lands in its else branch and shows tutorial 1 again. On the next launch every key is absent, and `Start` shows tutorial 1 once more. After a skip, the popup is hidden and `_idtutorial` is -1. `Tutorial2()` does nothing, and `NextStep()` does nothing because -1 is not greater than 0. On the next launch `Awake` finds the tutorial 9 key and forces the earlier flags. It finds 1 under tutorial 92, so `_isComplete92` stays true and `_showAgain` stays false, and `Start` only shows the menu button through `Tutorial1`.

Now take a player who left tutorial 92 halfway, with 0 stored. Today every launch replays it. After a skip the stored value is 1, and it never comes back.

A test should check the following after `SkipAllTutorials()`. Every tutorial key exists, and the tutorial 92 value is 1. `AllTutorialsComplete` is true. No `TutorialN` call reaches `ShowTutorial`, and `NextStep` and `CompleteTutorialData(2)` do not advance the popup. `BtMenu` and the first member item are active, and `TapIcon` is not. A second call must be safe, and so must a call when `_idtutorial` is 0 or -1: in those cases `HideTutorial` is not called, but every key is still written. A fresh `Awake` over the written keys must leave `_showAgain` false.

@@ -5,7 +5,9 @@
  * Game code reports progress through TutorialLvUp, NextStep and the CompleteTutorial methods,
  * which write PlayerPrefs keys or advance the popup, and the popup calls CompleteTutorialStep
  * after a last step to set the in-memory flag. _idtutorial holds the running tutorial and decides
- * which progress reports count.
+ * which progress reports count. SkipAllTutorials lets a player leave the sequence for good: it
+ * ends the running tutorial, sets every flag and writes every key, so later launches load every
+ * tutorial as done; AllTutorialsComplete tells the UI when there is nothing left to skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,21 @@
     bool _isComplete9 = false;
     bool _isComplete92 = false;
     bool _showAgain = false;
+    /// <summary>
+    /// True once every tutorial is done, so a skip option can hide itself. Tutorial 6 also counts
+    /// by its key, which Tutorial6 writes without setting the flag, and 82 counts once 9 is done.
+    /// </summary>
+    public bool AllTutorialsComplete
+    {
+        get
+        {
+            return _isComplete1 && _isComplete2 && _isComplete3 && _isComplete4 && _isComplete5
+                && (_isComplete6 || PlayerPrefs.HasKey(Common.KeyTutorial6))
+                && _isComplete7 && _isComplete8
+                && (_isComplete82 || _isComplete9)
+                && _isComplete9 && _isComplete92;
+        }
+    }
     // Use this for initialization
     void Awake(){
         
@@ -74,8 +91,8 @@
             _isComplete82 = true;
             if (_isComplete92)
             {
-                // Tutorial92 stores 0 when it starts and 1 when it completes, so a 0 means started
-                // but unfinished and the tutorial is shown again from Start.
+                // Tutorial92 stores 0 when it starts and 1 when it completes or is skipped, so a 0
+                // means started but unfinished and the tutorial is shown again from Start.
                 if (PlayerPrefs.GetInt(Common.KeyTutorial92) == 0)
                 {
                     _isComplete92 = false;
@@ -123,8 +140,8 @@
 		if (!_isComplete2) {
 			if (_isComplete1) {
 				_idtutorial = 2;
-				// The first member item is hidden during tutorial 2; CompleteTutorial(2) and
-				// CompleteTutorialStep(2) show it again.
+				// The first member item is hidden during tutorial 2; CompleteTutorial(2),
+				// CompleteTutorialStep(2) and SkipAllTutorials show it again.
 				GameManager.staticScripts.lstItemMember [0].SetActive (false);
 				PopUpTutorial.ShowTutorial (_idtutorial);
 			} else {
@@ -220,6 +237,49 @@
         }
     }
     /// <summary>
+    /// Ends the tutorial sequence for good: closes a running step tutorial, marks every tutorial
+    /// done and writes every key, leaving the same state as finishing the whole sequence.
+    /// </summary>
+    public void SkipAllTutorials()
+    {
+        // Tutorial 8 sets no id, so its rate panel is left to close itself and release its pause
+        // through CompleteTutorialStep(8).
+        if (_idtutorial > 0)
+        {
+            PopUpTutorial.HideTutorial();
+        }
+        _idtutorial = -1;
+        _showAgain = false;
+        _isComplete1 = true;
+        _isComplete2 = true;
+        _isComplete3 = true;
+        _isComplete4 = true;
+        _isComplete5 = true;
+        _isComplete6 = true;
+        _isComplete7 = true;
+        _isComplete8 = true;
+        _isComplete82 = true;
+        _isComplete9 = true;
+        _isComplete92 = true;
+        PlayerPrefs.SetInt(Common.KeyTutorial1, 1);
+        PlayerPrefs.SetInt(Common.KeyTutorial2, 1);
+        PlayerPrefs.SetInt(Common.KeyTutorial3, 1);
+        PlayerPrefs.SetInt(Common.KeyTutorial4, 1);
+        PlayerPrefs.SetInt(Common.KeyTutorial5, 1);
+        PlayerPrefs.SetInt(Common.KeyTutorial6, 1);
+        PlayerPrefs.SetInt(Common.KeyTutorial7, 1);
+        PlayerPrefs.SetInt(Common.KeyTutorial8, 1);
+        PlayerPrefs.SetInt(Common.KeyTutorial82, 1);
+        PlayerPrefs.SetInt(Common.KeyTutorial9, 1);
+        // 1 rather than 0, so Awake does not take tutorial 92 as started but unfinished.
+        PlayerPrefs.SetInt(Common.KeyTutorial92, 1);
+        // Undoes what running tutorials hide: the member item from tutorial 2 and the menu button
+        // kept hidden by Tutorial1 until tutorial 2 is complete.
+        GameManager.staticScripts.lstItemMember [0].SetActive (true);
+        BtMenu.SetActive (true);
+        TapIcon.SetActive (false);
+    }
+    /// <summary>
     /// Positions TapIcon for the given tutorial; ids without a case, such as 7, 82 and 92, leave it
     /// where it was.
     /// </summary>
@@ -386,7 +446,7 @@
 
 	public void NextStep(){
 		// No tutorial is running when _idtutorial is 0, its start value, or -1, set by
-		// CompleteTutorialStep.
+		// CompleteTutorialStep and SkipAllTutorials.
 		if (_idtutorial > 0) {
 			
 			PopUpTutorial.NextTutorial ();
